A memory snapshot tells me how many instances each requested type has and, with the right flags, how much memory each type uses. It never says what the snapshot adds up to as a whole. Anyone who wants "how many objects, how many bytes across all these types" has to loop over the class details and sum nullable values by hand. Adding per-type memory in `int` can also overflow. The snapshot should expose an overall instance count and, when per-instance memory was captured, an overall memory figure that does not overflow. The debug report should print both.

Today `Initialize` walks every type in `mTypes` and calls `FindObjectsOfTypeAll` for each one. It builds a `ClassDetails` per type, with `Count` set to `instances.Length`. When both `ShowInstances` and `ShowInstancesMemory` are set, it also sets `Memory` to the sum of `GetRuntimeMemorySize` over that type's instances. All of this goes into a local list, which is only published through the `_ClassDetails` setter once the loop has finished. After that come the optional process-wide figures (`MonoUsedSize` and the others). Those describe the whole Unity process, not the chosen set of types. So nothing in the snapshot answers the obvious follow-up question of how big the tracked set is in total.

The gap is real rather than cosmetic. A caller who wants the total has to iterate `ClassDetails` and add up `Count`. For memory they must also handle `Memory` being null whenever the flags did not ask for it. The obvious way to write that sum is with `int`. The existing comment already warns that a single type's memory is summed as `int` and can overflow near 2 GB. Across several types that limit is reached much sooner. The snapshot already holds everything needed, and it is the natural owner of the aggregate.

I want two new read-only values on the snapshot. The first is a total instance count, an `int?` that is null until initialization has produced a list. The second is a total instance memory, a `long?` that is non-null only when per-instance memory was actually captured. The getters follow the same pattern as `MonoUsedSize` and its siblings: they call `Initialize()` first and then return the backing field, with an internal setter for symmetry. That keeps lazy snapshots working. Reading the total on a snapshot created with `InitType.Lazy` triggers the capture, just as reading `ClassDetails` does.

The rule for when memory counts as captured has to match the loop exactly. The loop only gives `Memory` a value inside the `ShowInstances` branch, and only when `ShowInstancesMemory` is also set. With `ShowInstancesMemory` alone, every type's `Memory` stays null, and the existing comment says so. So I compute a single boolean up front from both flags. The total memory is that accumulated sum when the boolean is true, and null otherwise. A snapshot built with only `ShowInstancesMemory` then reports a null total, which agrees with its per-type values. There is no misleading zero. When both flags are set and the type list is empty, the total is 0, not null. That mirrors the per-type comment: an empty instance array gives 0.

For the accumulation I use locals next to `tmpClassDetailsList`, for the same reason the list is local. If `FindObjectsOfTypeAll` or `GetRuntimeMemorySize` throws midway, the catch leaves `mInitialized` false. It must not leave half-summed totals behind. The count adds `instances.Length`, which is exactly what `Count` is set from. The memory adds `details.Memory.Value` into a `long`, guarded by `HasValue`. Summing the per-type values avoids reading each instance's size a second time. The `long` removes the cross-type overflow. A single type above the `int` range can still overflow inside the loop, and the existing comment on that line remains accurate.

The totals are published right after `_ClassDetails = tmpClassDetailsList;`, before the `ShowTotalMemoryUsage` block. That placement matters for the failure path. If one of the `Convert.ToInt32` calls throws, the class detail list is already set while `mInitialized` stays false. Publishing the totals at the same moment keeps them consistent with whatever list `ToString` will print. On the retry that each later property access performs, both the list and the totals are rebuilt together from fresh locals.

I considered computing the totals on demand in the getter, by summing `mRwClassDetailsList` each time. That would avoid new fields. But the getter would then need its own copy of the "was memory captured" rule. It would also have to tell apart a list that was empty because no types were given from one never built because initialization failed. Capturing the totals inside `Initialize` keeps one source of truth for both questions. It also matches how the process-wide figures are stored in fields rather than recomputed.

I also considered reusing `ShowTotalMemoryUsage` to gate the totals. That flag is documented and used for the Unity profiler's process-wide numbers, which are a different thing. Tying the instance totals to it would hide the instance count whenever that flag is off, even though the count is always available. So the count is always filled once the list exists. The memory total follows the per-instance memory flags.

For the report I add a short block between the process-wide section and the per-type listing. It prints "  Total Instances: " with the count in N0 format. When the memory total has a value, a second line prints "  Total Instances Memory: " with the value and "bytes". A blank line follows, the same way the process-wide block ends. The block only appears when the count has a value. If `Initialize` failed before publishing anything, the report keeps its current shape: the header, and nothing listed. The existing header, process-wide lines and per-type text are unchanged, and they appear in the same order.

Take two types. Type A has three instances of 100, 200 and 300 bytes. Type B has one instance of 50 bytes. With `ShowInstances` and `ShowInstancesMemory` set, the per-type memory is 600 and 50 as before. The new totals are 4 instances and 650 bytes. The report gains "  Total Instances: 4" and "  Total Instances Memory: 650 bytes" above the per-type lines. With no instance flags, the per-type `Memory` values are null as today. The totals are then 4 and null, so the report shows only the count line. Today the same report shows no aggregate at all in either case.

Take a second example with overflow in mind. Suppose three types are each about 1 GB of captured instance memory. Each per-type `int` fits. A caller summing them in `int` would wrap to a negative number. The new `long` total reports roughly 3 billion bytes correctly.

Callers keep working as they do. `GetMemorySnapshot` still constructs the snapshot and calls `Initialize`. `ClassDetails`, `Count`, `Memory` and `Instances` behave exactly as before. That includes the null `Memory` and `Instances` on a memory-only snapshot, and the null `MonoUsedSize` when totals were not requested. `Initialized` still flips only on full success. Tests that check the report with `Contains` still find their substrings, because nothing existing in the text moves or changes. Only the new block is inserted.

A test should pin down several things. The instance count equals the sum of per-type `Count` values for any flag combination. The memory total is null with no instance flags and with `ShowInstancesMemory` alone. With both flags it equals the sum of the per-type `Memory` values, and it is 0 for an empty type list. On a lazy snapshot, reading the count flips `Initialized` to true, the same way reading `ClassDetails` does. The report contains the total instance line in every mode, and the memory line only when memory was captured.

The edge cases I checked all follow from the rules above. An empty type collection gives a count of 0. A failure inside the loop leaves both totals at their previous values, null on first use, and the failure is retried on the next access. A failure in the profiler conversion leaves totals that match the published list. Nothing in the class summary or example needs rewording. The new property summaries describe the null rules so callers do not have to read the loop.

@@ -31,6 +31,9 @@
 		private int? mTotalAllocatedMemory = null;
 		private int? mTotalReservedMemory = null;
 
+		private int? mTotalInstanceCount = null;
+		private long? mTotalInstancesMemory = null;
+
 		private bool mInitialized = false;
 
 		/// <summary>
@@ -113,6 +116,25 @@
 		/// </summary>
 		public ReadOnlyCollection<ClassDetails> ClassDetails {
 			get { Initialize(); return mRoClassDetailsList; }
+		}
+
+		/// <summary>
+		/// Number of instances found across all types of this snapshot. It is null only if the snapshot never managed 
+		/// to build its list of class details.
+		/// </summary>
+		public int? TotalInstanceCount {
+			get { Initialize(); return mTotalInstanceCount; }
+			internal set { mTotalInstanceCount = value; }
+		}
+
+		/// <summary>
+		/// Amount of memory, in bytes, used by all instances of all types of this snapshot. It is captured only when 
+		/// both ShowInstances and ShowInstancesMemory flags are set, and is null otherwise. Summed as long, so types 
+		/// that together exceed int range do not overflow.
+		/// </summary>
+		public long? TotalInstancesMemory {
+			get { Initialize(); return mTotalInstancesMemory; }
+			internal set { mTotalInstancesMemory = value; }
 		}
 
 		internal IList<ClassDetails> _ClassDetails {
@@ -137,6 +159,13 @@
 				// class details untouched and the snapshot uninitialized, so the next call
 				// retries.
 				var tmpClassDetailsList = new List<ClassDetails>(mTypes.Count); 
+
+				// Totals are accumulated locally for the same reason as the list above. Memory counts as captured
+				// under exactly the same condition as in the loop below.
+				int tmpTotalInstanceCount = 0;
+				long tmpTotalInstancesMemory = 0;
+				bool tmpMemoryCaptured = mFlags.HasAllFlags(SnapshotFlags.ShowInstances) 
+					&& mFlags.HasAllFlags(SnapshotFlags.ShowInstancesMemory);
 
 				foreach(var type in mTypes) {
 					var instances = UResources.FindObjectsOfTypeAll(type);
@@ -187,11 +216,20 @@
 					
 	
 					tmpClassDetailsList.Add(details);
+
+					tmpTotalInstanceCount += instances.Length;
+					if (details.Memory.HasValue)
+						tmpTotalInstancesMemory += details.Memory.Value;
 				}
 	
 				// Assigned through the setter so the read-only wrapper returned by ClassDetails is
 				// rebuilt around the same list.
 				_ClassDetails = tmpClassDetailsList;
+
+				// Published together with the list so the totals always describe the class details that ToString
+				// prints, even if a later step fails.
+				mTotalInstanceCount = tmpTotalInstanceCount;
+				mTotalInstancesMemory = tmpMemoryCaptured ? tmpTotalInstancesMemory : (long?)null;
 
 				if (mFlags.HasAllFlags(SnapshotFlags.ShowTotalMemoryUsage)) { 
 					// Convert.ToInt32 throws on values above int.MaxValue; that exception lands in
@@ -230,6 +268,14 @@
 				sb.AppendLine();
 			}
 
+			// Totals exist only once a list of class details has been built.
+			if (mTotalInstanceCount.HasValue) {
+				sb.AppendFormat("  Total Instances: {0:N0}", mTotalInstanceCount).AppendLine();
+				if (mTotalInstancesMemory.HasValue)
+					sb.AppendFormat("  Total Instances Memory: {0:N0} bytes", mTotalInstancesMemory).AppendLine();
+				sb.AppendLine();
+			}
+
 			// If Initialize failed before its first list was made, nothing is listed.
 			foreach(var classDetails in mRwClassDetailsList ?? new ClassDetails[0]) {
 				sb.Append(classDetails.ToString());
